The API stand-in starts once, when it is constructed, and the only way to take it away from a test is to dispose it for good. A test can therefore show what the app does when the fund's API disappears, but not what it does when the API returns, because a second stand-in picks its own port. We want a test to be able to run some steps with the API down and then carry on with it back at the same address. Codes and request counts from before the outage should still be available. Existing tests should need no changes.

The stand-in's life is tied to its constructor. The launch settings are a local, `start`; the port goes into `FUND_API_PORT`, `Process.Start(start)` runs once, and the result lands in a readonly field. Once the constructor returns, the class has no field of its own for the launch settings and no method that launches the process again. The only thing left to do with it is dispose it.

That gives tests half of a story. The digital card tests already dispose a stand-in partway through, probably to see the card without a connection. The other half, the app finding the API again, is where retries, token refreshes and stale data tend to go wrong. A fresh stand-in does not help: the phone helper puts `BaseUrl` into `FUND_API_URL`, and a new instance gets its own port. If the first one sits on 50123 and the second on 50177, an app still talking to 50123 stays offline whatever the test does.

So the launch settings have to outlive the constructor. I keep them in a field, `_start`, with the port already in their environment, and move everything from the launch onwards into a private `Start` method that the constructor calls as its last step. Construction launches the same command with the same settings as before. With 50123 in `_start`, a second launch asks for 50123 again, and the address the app holds becomes valid once more. `_process` loses its readonly modifier because it now points at a new process after an outage.

For the public side I considered a pair of stop and start methods and decided against it. A pair invites states that need guarding: started twice, stopped twice, stopped and never started. A single method that takes the offline steps as a callback has none of those. `DuringOutage` kills the process, runs the callback, and starts the stand-in again before it returns. `Start` stays private, so no test can launch a second process over a live one.

The restart sits in a finally block. Several test classes hold the stand-in in a readonly field, so it is probably shared between tests, and an assertion failing inside the callback should not leave the rest facing a dead server. The cost is that if the restart itself fails, its exception hides the one from the callback. I accept that, since a stand-in that cannot come back is the more urgent thing to know.

Between the kill and the callback I wait for the process to exit, using the overload without a time limit. That matters twice. The port is released before anything tries to bind it again, and the wait also covers the redirected output, so the old process's last lines reach the list before the object is disposed. The list itself is never cleared: if it holds three answered token requests before the outage, it still holds those three afterwards, and a code sent earlier can still be read.

Two effects deserve a comment in the code. The readiness check requests `/Settings`, so each restart adds one answered request on that route; a test that counts settings calls across an outage has to allow for it. The stand-in also returns as a new process, so anything it held only in memory, perhaps sessions or issued tokens, is gone. There is a small remaining risk that something else takes the port while it is free. In that case the new process most likely exits, and the existing filter lets the exception out instead of retrying for the full 60 seconds. The comment there says the exception leaves the constructor, which stops being the whole truth, so it has to name `Start`.

A test should pin down that a request to `BaseUrl` fails inside the callback and succeeds after it, that `BaseUrl` is unchanged, and that a count taken beforehand on a route other than settings is the same afterwards. A second test should throw from the callback and check that the exception comes through and the stand-in still answers.

@@ -19,7 +19,10 @@
     /// </summary>
     public sealed class ApiStandIn : IDisposable
     {
-        readonly Process _process;
+        /// <summary>How to launch the stand-in; kept so that it can come back on the same port.</summary>
+        readonly ProcessStartInfo _start;
+        /// <summary>The stand-in's process; an outage replaces it with a new one.</summary>
+        Process _process;
         /// <summary>
         /// Every output and error line in arrival order; the read events fire on other threads, so
         /// each access locks the list.
@@ -46,15 +49,21 @@
             }
             var server = Directory.GetFiles(Path.Combine(root, "stubs", "HealthFundApi", "bin"), "HealthFundApi.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            var start = new ProcessStartInfo("dotnet", $"\"{server}\"")
+            _start = new ProcessStartInfo("dotnet", $"\"{server}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(server),
             };
-            start.Environment["FUND_API_PORT"] = port.ToString();
-            _process = Process.Start(start);
+            _start.Environment["FUND_API_PORT"] = port.ToString();
+            Start();
+        }
+
+        /// <summary>Launches the stand-in on its port and returns once it answers.</summary>
+        void Start()
+        {
+            _process = Process.Start(_start);
             // Handlers are attached before reading starts so no line is lost; a null line marks
             // the end of the stream.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
@@ -76,7 +85,7 @@
                 catch when (clock.Elapsed < TimeSpan.FromSeconds(60) && !_process.HasExited)
                 {
                     // Retries every 200 ms; once 60 seconds pass or the process exits, the filter
-                    // no longer matches and the exception leaves the constructor.
+                    // no longer matches and the exception leaves Start.
                     Thread.Sleep(200);
                 }
             }
@@ -104,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stand-in down while <paramref name="offline"/> runs and brings it back at the
+        /// same <see cref="BaseUrl"/> before returning, so a test can follow the app through losing
+        /// the API and finding it again. Codes and request counts from before the outage stay, with
+        /// one more "GET /api/v1/Settings" from the check that the stand-in is up again. It comes
+        /// back as a new process, so whatever the old one held only in memory is gone.
+        /// </summary>
+        public void DuringOutage(Action offline)
+        {
+            _process.Kill(true);
+            // Without a time limit the wait also covers the output streams, so the last lines of
+            // the old process are kept; its port is free again afterwards.
+            _process.WaitForExit();
+            _process.Dispose();
+            try
+            {
+                offline();
+            }
+            finally
+            {
+                // Also when a check in the callback fails, since other tests may share this stand-in.
+                Start();
+            }
+        }
+
         public void Dispose()
         {
             // Kills the whole process tree; the exception comes when the process has already
